Several enums in this file are written by number into saved data or cast by number into each other: currencies, army units, defences, the pling type that mirrors currencies, and the chosen language. All of them take their numbers from member position alone. Reordering or inserting one member therefore silently changes every later number, and old saves then read back as the wrong thing. These enums should state every number explicitly, with the current numbers kept exactly. The file's comments should say how to extend them safely, so that existing saves and casts keep working.

The block comment at the top of the file already names the hazard. Values are implicit positions unless given, so inserting a member renumbers later ones. Anything stored by number, as Storage does for enums, would then read back as a different member. Nearly every enum below it has no explicit values. Only `LeaderboardType` and `ElementType` spell out their numbers. So the file warns about the trap and then leaves most of the risky enums open to it.

Some of these enums are only UI state, such as `LeaderboardTab`, `QuestTab` and `ButtonConfiguration`, and nothing outside the running game depends on their numbers. Others clearly carry numbers across a boundary. `CurrencyType` amounts are the player's resources and are almost certainly saved. Army data is keyed by `UnitType`; elsewhere in the program `ArmyDefensePoints.ForAll` walks `(UnitType u, long n)` pairs, so unit counts are held per unit type and probably stored that way. `DefenseUnitType` is the defensive counterpart and probably saved alongside them. `ELanguage` is the player's language setting, which is exactly the kind of value a settings store keeps as an integer. `PlingType` is a special case: its own doc comment says a `CurrencyType` is cast to it by number, so its first five positions have to match `CurrencyType` exactly.

For these five enums I want every member to carry its current number written out. Nothing about the stored format changes, because the numbers I write are the numbers the compiler assigns today. `Wood` stays 0 and `Gold` stays 4 in `CurrencyType`. `Archer` through `Battering_Ram` stay 0 through 8. `Wall`, `DefenseTower`, `ArcherTower` and `Fort` stay 0 through 3. `English` through `Chinese_Simplified` stay 0 through 19. Saved data written by the current build reads back identically. For example, a stored language value of 17 is `PortugeseBrasil` today and is still `PortugeseBrasil` afterwards. The difference shows up the next time someone edits the enum. If a new currency were slipped in after `Iron` today, `Coins` would silently become 4 and `Gold` 5. A saved 4, meant as gold, would then load as coins. With `Coins = 3` and `Gold = 4` written out, an insertion in the middle no longer shifts them.

There is an edge case that explicit values do not cover on their own. In C#, a member written without an initializer gets the previous member's value plus one. If someone inserts `Diamonds,` directly after `Iron = 2,`, it becomes 3 and collides with `Coins = 3`. The compiler accepts duplicate enum values without complaint. So pinning the numbers has to go together with a stated rule: new members go at the end with the next unused number, and values are never renumbered or reused. A retired member's number stays unused. I extend the header comment with that rule and name the five enums it applies to. That way a maintainer who opens any of them sees why the numbers are spelled out. The existing header sentences stay true as written. Implicit positions are still how the other enums get their values, so I keep them and add to them rather than replace them.

For `PlingType` I considered writing plain numbers 0 through 4 like the others. That would pin the numbers but not the relationship the doc comment describes. Two lists of literals can drift apart just as easily as two lists of positions. Instead I define the first five members from `CurrencyType` itself: `Wood = (int)CurrencyType.Wood`, and so on through `Gold`. A cast of an enum constant to `int` is a constant expression, so it is legal in an enum member initializer. Qualifying with `CurrencyType.` avoids any confusion with `PlingType`'s own `Wood`. The cast from a currency then lands on the same name by construction. `(PlingType)CurrencyType.Iron` is value 2, and `PlingType.Iron` is defined as exactly that value, both before and after the change.

The extra pling values `XP`, `MaxPopulation`, `Population` and `Happiness` get the literals 5, 6, 7 and 8, which are their current positions. I don't derive `XP` from `(int)CurrencyType.Gold + 1`. That would make it move whenever a currency is added, which is the very renumbering this change is meant to stop. The consequence is that the mirroring covers exactly these five currencies. A sixth currency could not be cast into `PlingType` by number, because 5 is already taken by `XP`. I say that plainly in the `PlingType` doc comment, so that whoever adds a currency knows to look at the pling side as well. It is better for the comment to state the limit than for a future cast to quietly produce `XP`.

I also considered writing these enums to storage by name instead of by number, which would make position irrelevant. That would change what is on disk and on any server, though. Existing saves hold numbers, and reading them by name would break every current player. Explicit numbers keep the format and remove the fragility. The same goes for adding `[Flags]` or changing the underlying type: neither addresses the problem, and both would alter meaning.

I leave `ShieldType` alone. Its comment already says it shares names but not numbers with `CurrencyType` and must not be cast by value, and it stays correct. `LeaderboardType`, `ElementType` and `GridElementType` already either give values or rely only on zero being the default, which their comments explain. I also leave the UI-only enums on implicit positions. Nothing I can point to stores them, and spelling out numbers there would be noise without a reason behind it. If achievements or quests later turn out to be saved by number, they can follow the same rule. The header wording makes that easy to extend.

The layout of the touched enums is currently a mix of tab-indented and space-indented members. `PlingType` and `ELanguage` switch partway through, and `DefenseUnitType` opens with spaces. Since every member line in those enums is rewritten anyway, I indent them with tabs like the rest of the file. I also drop the trailing spaces after `MaxPopulation,` and `Chinese_Simplified`. The blank line separating the mirrored currencies from the extra pling values stays, because it marks where the mirroring ends.

Callers need nothing new. Member names are unchanged and so are their numbers. Every existing `switch`, cast, dictionary key and comparison behaves as before. The `LeaderboardTab.FriendRankings` assignment in the menu controller does not touch any enum I change. The `UnitType` lambda in the opponent code gets the same members with the same values.

A test should pin the numbers so that a future careless insertion fails loudly rather than silently. It would assert that each member of `CurrencyType`, `UnitType`, `DefenseUnitType` and `ELanguage` has its expected integer. A small table from name to number per enum is enough, for example `ELanguage.Chinese_Simplified` equals 19 and `UnitType.Battering_Ram` equals 8. It would also check that `Enum.GetValues` for each of them yields no duplicate numbers, which is what catches a member inserted without an initializer. For `PlingType`, it should loop over every `CurrencyType` value and check that `Enum.GetName` of the cast `PlingType` equals the currency's name. It should also check that `XP` is 5 and `Happiness` is 8.

Reading the result back, the header comment names exactly the five enums that now carry explicit values. The `PlingType` doc comment matches its initializers, and no numeric value anywhere differs from what positional numbering produces today. The only thing that changes for the running game is nothing at all. The protection applies to the next person who edits these lists.

@@ -3,16 +3,21 @@
  * quests. Values are implicit positions unless given, so inserting a member renumbers later ones.
  * Anything stored by number, as Storage does for enums, would then read back as a different
  * member.
+ *
+ * The enums whose numbers leave the program or are cast between (CurrencyType, UnitType,
+ * DefenseUnitType, PlingType and ELanguage) therefore give every value explicitly. Add new
+ * members to them at the end with the next unused number, never renumber or reuse a value, and
+ * leave a retired member's number unused.
  */
 namespace RWEnums
 {
 	public enum CurrencyType
 	{
-		Wood,
-		Stone,
-		Iron,
-		Coins,
-		Gold
+		Wood = 0,
+		Stone = 1,
+		Iron = 2,
+		Coins = 3,
+		Gold = 4
 	}
 
 	public enum SpeechBaloonType
@@ -41,15 +46,15 @@
 
 	public enum UnitType
 	{
-		Archer,
-		Swordsman,
-		Axeman,
-		Spearman,
-		Cavalry,
-		Chariot,
-		Lion,
-		Catapult,
-		Battering_Ram
+		Archer = 0,
+		Swordsman = 1,
+		Axeman = 2,
+		Spearman = 3,
+		Cavalry = 4,
+		Chariot = 5,
+		Lion = 6,
+		Catapult = 7,
+		Battering_Ram = 8
 	}
 
 	public enum StatueType
@@ -91,10 +96,10 @@
 	
 	public enum DefenseUnitType
 	{
-        Wall,
-        DefenseTower,
-		ArcherTower,
-		Fort
+		Wall = 0,
+		DefenseTower = 1,
+		ArcherTower = 2,
+		Fort = 3
 	}
 
     public enum StatueBoostType
@@ -127,46 +132,47 @@
     }
 
 	/// <summary>
-	/// The first five members repeat CurrencyType in the same order, so a CurrencyType cast by
-	/// number lands on the same name; for example, Iron is 2 in both. XP starts the extra values at
-	/// 5.
+	/// The first five members take their values from CurrencyType, so a CurrencyType cast by
+	/// number always lands on the same name; for example, Iron is 2 in both. XP starts the extra
+	/// values at 5, so the mirroring covers only these five currencies: a new currency cannot be
+	/// cast here by number without first finding it a free value.
 	/// </summary>
 	public enum PlingType
 	{
-        Wood,
-		Stone,
-		Iron,
-		Coins,
-		Gold,
-
-        XP,
-        MaxPopulation, 
-        Population,
-        Happiness
+		Wood = (int)CurrencyType.Wood,
+		Stone = (int)CurrencyType.Stone,
+		Iron = (int)CurrencyType.Iron,
+		Coins = (int)CurrencyType.Coins,
+		Gold = (int)CurrencyType.Gold,
+
+		XP = 5,
+		MaxPopulation = 6,
+		Population = 7,
+		Happiness = 8
 	}
 
 	public enum ELanguage
 	{
-		English,
-		German,
-		French,
-        Russian,
-        Italian,
-        Portugese,
-        Spanish,
-        Turkish,
-        Dutch,
-        Norwegian,
-        Swedish,
-        Danish,
-        Japanese,
-        Chinese_Traditional,
-        Thai,
-        Korean,
-        Arabic,
-        PortugeseBrasil,
-        SpanishLA,
-        Chinese_Simplified 
+		English = 0,
+		German = 1,
+		French = 2,
+		Russian = 3,
+		Italian = 4,
+		Portugese = 5,
+		Spanish = 6,
+		Turkish = 7,
+		Dutch = 8,
+		Norwegian = 9,
+		Swedish = 10,
+		Danish = 11,
+		Japanese = 12,
+		Chinese_Traditional = 13,
+		Thai = 14,
+		Korean = 15,
+		Arabic = 16,
+		PortugeseBrasil = 17,
+		SpanishLA = 18,
+		Chinese_Simplified = 19
 	}
 
 	/// <summary>
